Control binding metadata can be followed only upwards. A tree node knows its tree and an attribute knows its node, but a tree cannot tell anyone which nodes and attributes have been requested from it. Validation code handed a tree therefore cannot go through its parts. Even asking whether a node is known creates that node.

Please make the collected hierarchy readable from any binding downwards, in a predictable order, and let callers check for a tree node or node attribute without bringing it into existence. Existing lookups must keep returning what they return today.

The metadata tree is built on demand. A request for a node or an attribute either finds the cached object or makes a new one, and the new object is given its parent when it is constructed. The comment beside the attribute creation says it directly: walking Parent twice reaches the TreeMD. So the link from part to owner exists and is dependable.

The opposite link does not exist in any usable form. GetTreeNode stores the new node with m_nodes[nodeId] = node, and GetAttribute does the same with m_attributes[attrId] = attr, but those dictionaries serve only keyed lookup. Whoever holds a TreeMD and does not already know the ids has no means of learning what was collected in it.

That matters because of how the objects are used. The validation rules accept a plain ControlBindingMD, and the expression part validator builds a TreeMD and then asks it for a node or an attribute. A rule that receives the tree can check the tree's own id and nothing beneath it, so each part has to be passed separately by code that remembers which parts it asked for.

The second gap is that the only questions one can put to a tree are get-or-create ones. GetTreeNodeAttribute goes through GetTreeNode and then GetAttribute, and its comment states that both the node and the attribute are created if missing. Today a stray probe costs an unused object. Once the content can be listed, the same probe would put a part in the list that nobody meant to validate, so listing and side-effect-free lookup belong together.

Take a tree with id "Emp" and three requests: the attribute ("n", "x"), the node "m", then the attribute ("n", "y"). At present that leaves two nodes and two attributes in the caches, and nothing on the TreeMD can name them. Asking for node "z" to see whether it is there returns a fresh TreeNodeMD, and from then on "z" really is there.

With the new members, Children on that tree gives "n" and "m", and Children on "n" gives "x" and "y". GetSelfAndDescendants on the tree gives five entries: Emp, n, x, y, m. Here y comes before m although it was requested later, because each parent is followed at once by its own parts. FindTreeNode("z") returns null and the tree still has two children.

I put the child list on ControlBindingMD and not on the two container classes. The validation side works with the base type, so a walk that starts from a base reference needs no casts and no switch on the binding type. An attribute, list or action binding simply has an empty list. The price is one empty list per binding object, which is negligible for objects this small. Separate overrides in TreeMD and TreeNodeMD would need a second field in each and the same property written twice.

Exposing the values of the existing dictionaries would need less code, but I decide against it. Dictionary makes no promise about enumeration order, and validation that stops at the first failure would then report whichever part happened to come first. A list filled at the moment of creation gives oldest first among siblings, which is easy to state and to test. The dictionaries stay as they are for lookup by id.

Registration could also sit in the constructor that receives the parent. I prefer to do it in the two places that create and cache a part. There the object is fully built and already stored under its id, so the list and the dictionary gain the same entry together. It also means that constructing a part has no hidden effect on its parent. AddChild is internal, so code outside the assembly cannot attach something that the caches do not know about.

Children and GetSelfAndDescendants differ on purpose in how they behave over time. Children wraps the underlying list through AsReadOnly, so it is a live view that grows as parts are requested, and callers cannot modify it. The consequence is that requesting a new sibling inside a foreach over Children makes the list enumerator throw an InvalidOperationException. GetSelfAndDescendants copies everything into its own list first, so a loop over it may request new parts freely; those parts appear in the next call and not in the current one. The comments on both members spell this out, since validation code could plausibly do exactly that.

The copy is made by a small recursive helper that adds the binding itself and then asks each child to do the same. Depth is no concern, because the hierarchy has three levels: tree, node, attribute. Starting from a node yields the node and its attributes only, and starting from an attribute yields that single object. No cycle can arise, as a part is registered only by the binding that has just created it.

The find methods have to agree with the get methods on null ids. The heading comment says null ids are stored as empty strings, so FindTreeNode and FindAttribute turn null into string.Empty before they call TryGetValue. A node created through GetTreeNode("") is therefore found by FindTreeNode(null), and Dictionary never sees a null key, which it would reject with an exception. FindTreeNodeAttribute returns null both when the node is unknown and when only the attribute is, and in neither case is the node created. FindAttribute stays internal, like GetAttribute, so outside callers keep going through the tree.

Existing callers should notice nothing. GetTreeNode, GetAttribute and GetTreeNodeAttribute keep their signatures and return the same objects; the creation paths merely record the new part as well. What is new to the outside is Children, GetSelfAndDescendants, FindTreeNode and FindTreeNodeAttribute. Neither the present code nor the additions do any locking, so sharing one tree between threads remains something for the caller to arrange. The heading comment gains a paragraph on reading the hierarchy back, because it describes only how the hierarchy is built.

Tests should pin the order first, using the "Emp" example so that creation order and walk order differ. They should check that requesting the same node twice leaves one child, and that the entries in Children are the very instances the get methods return. A failed find must leave Children unchanged at both levels, null and "" must find the same node, and requesting a new node while looping over GetSelfAndDescendants must not throw. One more case should confirm that a binding built through the public one-argument constructor has no children and lists only itself.

@@ -4,8 +4,14 @@
  * caches TreeNodeAttributeMD objects by attribute id. Repeated lookups with the same ids therefore
  * return the same instances. Null ids are stored as empty strings. The other subclasses only fix
  * the binding type.
+ *
+ * The hierarchy can also be read back from the top. Children lists the parts directly below a
+ * binding, oldest first, and GetSelfAndDescendants lists a binding together with everything below
+ * it. These two and the Find methods of TreeMD never create a part; the Get methods for tree
+ * nodes and attributes do.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace oracle.adf.client.windows.excel.common.validation
@@ -23,6 +29,11 @@
 		/// </summary>
 		private ControlBindingMD m_parent;
 		private string m_id;
+		/// <summary>
+		/// The parts created by this binding, in order of creation. Only trees and tree nodes ever
+		/// add to it.
+		/// </summary>
+		private List<ControlBindingMD> m_children = new List<ControlBindingMD>();
 
 		public ControlBindingMD(string id)
 		{
@@ -62,6 +73,46 @@
 		{
 			get { return m_id; }
 		}
+
+		/// <summary>
+		/// The parts created directly below this binding so far, oldest first; empty for a binding
+		/// without parts. This is a live view that grows as further parts are requested, so a loop
+		/// that requests parts itself should use GetSelfAndDescendants instead.
+		/// </summary>
+		public ReadOnlyCollection<ControlBindingMD> Children
+		{
+			get { return m_children.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns this binding and everything below it, each parent directly followed by its own
+		/// parts. The result is a copy, so new parts may be requested while looping over it.
+		/// </summary>
+		public ReadOnlyCollection<ControlBindingMD> GetSelfAndDescendants()
+		{
+			List<ControlBindingMD> parts = new List<ControlBindingMD>();
+			AddSelfAndDescendants(parts);
+
+			return parts.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Called once for each part, by the binding that has just created and cached it.
+		/// </summary>
+		internal void AddChild(ControlBindingMD child)
+		{
+			m_children.Add(child);
+		}
+
+		private void AddSelfAndDescendants(List<ControlBindingMD> parts)
+		{
+			parts.Add(this);
+
+			foreach (ControlBindingMD child in m_children)
+			{
+				child.AddSelfAndDescendants(parts);
+			}
+		}
 	}
 
 	public sealed class TreeMD : ControlBindingMD
@@ -92,6 +143,8 @@
 
 			TreeNodeMD node = new TreeNodeMD(this, nodeId);
 			m_nodes[nodeId] = node;
+			// A Dictionary promises no order, so the order of creation is recorded separately.
+			AddChild(node);
 
 			return node;
 		}
@@ -102,6 +155,34 @@
 			// object, while ("n", "y") adds a second attribute under the same node.
 			return GetTreeNode(nodeId).GetAttribute(attrId);
 		}
+
+		/// <summary>
+		/// Looks up a node without creating it. Returns null if the node has not been requested
+		/// through GetTreeNode or GetTreeNodeAttribute before.
+		/// </summary>
+		public TreeNodeMD FindTreeNode(string nodeId)
+		{
+			TreeNodeMD node;
+			// Null means "" here too, as it does in GetTreeNode.
+			m_nodes.TryGetValue(nodeId ?? string.Empty, out node);
+
+			return node;
+		}
+
+		/// <summary>
+		/// Looks up an attribute without creating it or its node. Returns null if either of them
+		/// is missing.
+		/// </summary>
+		public TreeNodeAttributeMD FindTreeNodeAttribute(string nodeId, string attrId)
+		{
+			TreeNodeMD node = FindTreeNode(nodeId);
+			if (node == null)
+			{
+				return null;
+			}
+
+			return node.FindAttribute(attrId);
+		}
 	}
 
 	public sealed class TreeNodeMD : ControlBindingMD
@@ -135,6 +216,18 @@
 			// The attribute's parent is this node, so walking Parent twice reaches the TreeMD.
 			TreeNodeAttributeMD attr = new TreeNodeAttributeMD(this, attrId);
 			m_attributes[attrId] = attr;
+			AddChild(attr);
+
+			return attr;
+		}
+
+		/// <summary>
+		/// Returns null, and creates nothing, if the attribute has not been requested before.
+		/// </summary>
+		internal TreeNodeAttributeMD FindAttribute(string attrId)
+		{
+			TreeNodeAttributeMD attr;
+			m_attributes.TryGetValue(attrId ?? string.Empty, out attr);
 
 			return attr;
 		}
